Building inserts for a batch of group records only works if the sequence passed in yields exactly the same items every time it is walked. A deferred or changing sequence can end up with ids that were never reserved, or with an id of 0. Ids also appear on later records only as the caller reaches them, so stopping early leaves some records at 0.

Please make the batch work from one reading of its input, ignoring later additions or removals, and have every record carry its id before the first insert is returned. Inserts for single records must stay the same.

The batch builder does its work in two passes over whatever the caller hands in. First it runs Count over records to learn how many have a KbGroupId of 0, then it asks the sequence for that many values, and then it walks records again in the foreach, giving out newId++ as it meets records without an id. The comment above the count admits the weakness: the input must yield the same items both times. The parameter is an IEnumerable, so nothing in the signature tells a caller about that condition.

The condition breaks easily with deferred input. A LINQ query runs again on each pass, and between the two passes there is an await on the sequence call, which leaves time for the underlying data to change. The number of ids reserved then describes one set of items and the loop numbers another. Nothing compares the two, so the mismatch is silent.

Take a query over a collection that holds two records with id 0 during the count. numNews is 2, and suppose the sequence returns 100, so 100 and 101 belong to this batch. If a third record with id 0 is in the collection by the time the foreach starts, the present lines give it 102, which was never reserved and which the next user of the sequence will probably receive as well. The worse case is a count of 0: the sequence call is skipped, newId is 0, and a record that turns up in the second pass is assigned 0, the very value that means no id. With a single reading, the batch is the two records that were counted, they get 100 and 101, and the late arrival is left for a later call.

A source that can be consumed only once fails differently. The count uses it up, the foreach finds nothing, and the caller gets no inserts and no error, although ids were reserved. Reading it into a list first makes that input work. A projection that creates objects on every pass also benefits, because the objects counted are then the ones that are numbered and inserted, not copies built a moment later.

The second half of the problem is when the ids appear. Assignment sits inside the same loop as yield return, so a record gets its id only when the consumer asks for its insert. With ids [0, 7, 0] and 100 returned, a consumer that stops after the first insert holds 100, 7 and 0 today, though 101 has already been reserved for the last record. A retry with the same objects then draws yet another value for it. Likewise, a caller that handles the first insert and wants to point the second record's ParentId at the third record reads 0. Setting all ids ahead of the first yield gives 100, 7, 101 from the start, and a retry reuses them.

So I read records into recordList once, count on that list, reserve as before, and run a short loop that numbers the records with id 0 before any insert is produced. The numbering rule does not change: existing ids stay, new ones are consecutive from the returned value, in input order. For a stable list read to the end, the inserts come out with the same values as now.

One alternative is to change the parameter to a list type and let the compiler enforce stability. That would break any caller that passes a query, and a mutable list could still change during the await. Another is to keep the lazy loop and throw once the reserved ids run out. That detects one symptom but turns usable input into an error and does nothing for late ids. Taking a snapshot removes the condition altogether, at the price of holding the batch in memory, which seems acceptable for records that are about to be inserted one by one.

I keep the construction of each Insert lazy. A caller may legitimately change a later record between inserts, for example to set its ParentId, and today that change reaches the parameters because they are read when the loop gets there. Building every insert up front would quietly drop such changes. Only the ids move forward, and the method as a whole still does nothing until enumeration begins.

Once the ids are settled in a step of their own, what remains in the loop is the column list, and that list is repeated field for field in the single-record method. I move it into a private BuildInsert that expects a record whose id is already final, and both methods call it. This states the order explicitly, id first and parameters second, and keeps the two paths from drifting apart. In the single-record method the Insert is now created after the id is obtained instead of before, which has no bearing on the values it carries.

There are a few edge cases to weigh. An empty batch still counts 0, skips the sequence call and yields nothing. The same object listed twice with id 0 still counts twice but is numbered once, because the second visit finds a non-zero id; that wastes a value as it does now, and I leave it. Adding to or removing from the source during enumeration no longer affects the batch, whereas a plain List changed mid-loop makes the foreach throw today. Callers will notice that difference, and it follows directly from reading the input once.

Tests should pin down that a source counting its enumerations is read exactly once, that a one-shot source yields all its inserts, and that [0, 7, 0] with 100 returned shows 100, 7, 101 on the objects as soon as the first insert arrives. A further case should change ParentId on the second record after the first insert and check that the second insert carries the new value. How the sequence can be substituted in a test still has to be checked.

@@ -3,7 +3,8 @@
  * builds Insert statements from record data. Both select methods map each row through FromRecord,
  * and ToRecordData copies fields from a KbGroupRow. The insert builders give each record whose
  * KbGroupId is 0 a value from the table's sequence and write it back onto the record before adding
- * the parameters, so the caller's objects carry the new ids.
+ * the parameters, so the caller's objects carry the new ids. The batch builder reads its input once
+ * and sets every id before it yields the first insert.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -47,10 +48,51 @@
 		public static async Task<Insert> ToInsertAsync(this KbGroupRecordData record, CancellationToken cancellationToken = default)
 		{
 			var ti = TablesInfo.GetKbGroupTableInfo();
-			var ins = S.NewInsert();
 			// Zero means no id yet: a record with KbGroupId 0 takes the next sequence value, while
 			// one with 42 keeps 42.
 			record.KbGroupId = record.KbGroupId != 0 ? record.KbGroupId : await Sequence.GetNextAsync(ti, cancellationToken);
+
+			return BuildInsert(ti, record);
+		}
+		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<KbGroupRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+		{
+#pragma warning disable CA1508 // Avoid dead conditional code
+			var ti = TablesInfo.GetKbGroupTableInfo();
+			// A deferred sequence may yield other items, or newly built objects, each time it is
+			// enumerated, so it is read once here and only the list is used from then on.
+			var recordList = records.ToList();
+			// Counts the records needing ids so a single sequence call reserves them all, and
+			// skips the call when there are none.
+			var numNews = recordList.Count(r => r.KbGroupId == 0);
+			var newId = numNews > 0 ? await Sequence.GetNextAsync(ti, numNews, cancellationToken) : 0;
+#pragma warning restore CA1508 // Avoid dead conditional code
+
+			// All ids are set before the first insert is yielded, so they are complete even when
+			// the caller stops early.
+			foreach (var record in recordList)
+			{
+				// newId is treated as the start of a consecutive block: with ids [0, 7, 0] and 100
+				// returned, the records become 100, 7, 101.
+				if (record.KbGroupId == 0)
+				{
+					record.KbGroupId = newId++;
+				}
+			}
+
+			foreach (var record in recordList)
+			{
+				// Inserts are produced lazily, so a change the caller makes to a later record, such
+				// as its ParentId, is included when enumeration reaches it.
+				yield return BuildInsert(ti, record);
+			}
+		}
+		/// <summary>
+		/// Builds the insert from the record as it stands; the caller must have set KbGroupId to
+		/// its final value first.
+		/// </summary>
+		private static Insert BuildInsert(KbGroupTableInfo ti, KbGroupRecordData record)
+		{
+			var ins = S.NewInsert();
 			ins.FieldValuePairs.Add(ti.KbGroupId, S.Parameter(record.KbGroupId));
 			ins.FieldValuePairs.Add(ti.KbCategoryId, S.Parameter(record.KbCategoryId));
 			ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
@@ -61,37 +103,6 @@
 			ins.FieldValuePairs.Add(ti.ParentId, S.Parameter(record.ParentId));
 
 			return ins;
-		}
-		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<KbGroupRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
-		{
-#pragma warning disable CA1508 // Avoid dead conditional code
-			var ti = TablesInfo.GetKbGroupTableInfo();
-			// Counts the records needing ids so a single sequence call reserves them all, and
-			// skips the call when there are none; records is enumerated here and again below, so
-			// it must yield the same items both times.
-			var numNews = records.Count(r => r.KbGroupId == 0);
-			var newId = numNews > 0 ? await Sequence.GetNextAsync(ti, numNews, cancellationToken) : 0;
-#pragma warning restore CA1508 // Avoid dead conditional code
-
-			foreach (var record in records)
-			{
-				// newId is treated as the start of a consecutive block: with ids [0, 7, 0] and 100
-				// returned, the records become 100, 7, 101.
-				record.KbGroupId = record.KbGroupId != 0 ? record.KbGroupId : newId++;
-				var ins = S.NewInsert();
-				ins.FieldValuePairs.Add(ti.KbGroupId, S.Parameter(record.KbGroupId));
-				ins.FieldValuePairs.Add(ti.KbCategoryId, S.Parameter(record.KbCategoryId));
-				ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-				ins.FieldValuePairs.Add(ti.DbiAgentId, S.Parameter(record.DbiAgentId));
-				ins.FieldValuePairs.Add(ti.DbiKey, S.Parameter(record.DbiKey));
-				ins.FieldValuePairs.Add(ti.DbiLastSyncronized, S.Parameter(record.DbiLastSyncronized));
-				ins.FieldValuePairs.Add(ti.DbiLastModified, S.Parameter(record.DbiLastModified));
-				ins.FieldValuePairs.Add(ti.ParentId, S.Parameter(record.ParentId));
-
-				// Inserts are produced lazily, so ids on later records are set only as enumeration
-				// reaches them.
-				yield return ins;
-			}
 		}
 		public static KbGroupRecordData ToRecordData(this KbGroupRow row) => new()
 		{
